When editing a sweep flame animation, placing a new step between two existing ones means copying a neighbour, so the flame's look is held instead of continuing the transition. I want to ask the effect for a step at a given reading whose colors, transparency and strengths lie proportionally between its neighbours, and to get nothing back when the reading has no step on both sides.

A step can already be produced at a new reading with Clone(int timeScaleReading), but its comment says what it does: it replaces a single field and every other setting carries over. That suits duplicating a step, but not refining a transition. A step inserted halfway between a yellow one and a red one comes out fully yellow or fully red, and whoever inserts it has to work out the in-between values by hand.

The work splits into two parts. The effect object holds the steps, so it is the right place to find the neighbours, and the step knows its own settings, so it does the blending. I leave Clone(int) alone, because callers probably rely on an exact copy. Filling in the step's Update method is tempting, but that is about playback, and here the need is a real step that can be kept and adjusted. I don't add the result to the list either; the caller decides whether to keep it.

For the neighbours I take the latest step at or before the reading and the earliest one strictly after it, by scanning the whole list. I don't want to assume the list is sorted, since nothing here promises it. The strict comparison on the later side also means the two readings always differ, so the division is safe. If either side is missing, including when the reading falls on the last step, the answer is null: there is nothing to blend towards, and Clone(int) already covers holding a value. A reading exactly on an earlier step gives a proportion of zero and therefore that step's own values.

Take a step at 0 with a yellow start color, blurStrength 5 and transParency 0, and one at 40 with a red start color, blurStrength 9 and transParency 100. Asking for 10 through Clone(10) on the first gives yellow, 5 and 0. The blended step uses a proportion of 0.25 and gives red 255, green 191, blue 0, with blurStrength 6 and transParency 25. Green moves by 63.75, which I round to 64; truncating would bias every whole-number value towards the earlier step. Alpha is blended along with the other channels. The softing and smoothing settings can't be averaged sensibly as flags, so the whole group comes from the earlier step; whether that is the best choice for an inserted step still has to be checked in use.

No field is added to the step, so nothing new needs storing. The comment listing where a new field must go does need the blending method, or a later setting would silently be held at the earlier value. Tests should pin the example above, an unsorted list, a reading on an existing step, null outside the range and for an empty list, and that the list is unchanged afterwards. Colors should be compared by ARGB value, because a blended color is rebuilt from channels and doesn't equal a named one such as Color.Yellow.

@@ -89,6 +89,27 @@
 				
 				return copy;
 			}
+			/// <summary>
+			/// Makes a step blended from the nearest steps around the reading, without adding it to
+			/// steps. Returns null unless one step is at or before the reading and another after it.
+			/// </summary>
+			public SweepFlameEffectStep CreateInBetweenStep(int timeScaleReading)
+			{
+				SweepFlameEffectStep previous = null;
+				SweepFlameEffectStep next = null;
+				foreach(SweepFlameEffectStep step in this.steps)
+				{
+					if(step.timeScaleReading <= timeScaleReading && (previous == null || previous.timeScaleReading < step.timeScaleReading))
+						previous = step;
+					if(timeScaleReading < step.timeScaleReading && (next == null || step.timeScaleReading < next.timeScaleReading))
+						next = step;
+				}
+				
+				if(previous == null || next == null)
+					return null;
+				
+				return previous.BlendTo(next,timeScaleReading);
+			}
 			public override void Render()
 			{
 			}
@@ -97,7 +118,7 @@
 		/// <summary>
 		/// The fields have no initializers, so the two-argument constructor leaves them at their
 		/// type defaults until they are assigned. A new field must also go into the full
-		/// constructor, Clone, the StepTable columns and both data loops.
+		/// constructor, Clone, BlendTo, the StepTable columns and both data loops.
 		/// </summary>
 		public class SweepFlameEffectStep : EffectStep
 		{
@@ -154,6 +175,30 @@
 	    											softTrm       = this.softTrm       ,
 	    										};
 	    	}
+			/// <summary>
+			/// Expects nextStep at a later reading than this step. The softing and smoothing fields
+			/// are taken from this step.
+			/// </summary>
+			internal SweepFlameEffectStep BlendTo(SweepFlameEffectStep nextStep,int timeScaleReading)
+			{
+				float amount = (float)(timeScaleReading - this.timeScaleReading) / (nextStep.timeScaleReading - this.timeScaleReading);
+				SweepFlameEffectStep copy = (SweepFlameEffectStep)this.Clone(timeScaleReading);
+				copy.startColor = Blend(this.startColor,nextStep.startColor,amount);
+				copy.endColor = Blend(this.endColor,nextStep.endColor,amount);
+				copy.transParency = Blend(this.transParency,nextStep.transParency,amount);
+				copy.blurStrength += (nextStep.blurStrength - this.blurStrength) * amount;
+				copy.stretchRate += (nextStep.stretchRate - this.stretchRate) * amount;
+				copy.coreStrength += (nextStep.coreStrength - this.coreStrength) * amount;
+				return copy;
+			}
+			private static int Blend(int first,int second,float amount)
+			{
+				return first + (int)Math.Round((second - first) * amount);
+			}
+			private static Color Blend(Color first,Color second,float amount)
+			{
+				return Color.FromArgb(Blend(first.A,second.A,amount),Blend(first.R,second.R,amount),Blend(first.G,second.G,amount),Blend(first.B,second.B,amount));
+			}
 			/// <summary>
 			/// Both overloads clone first and then replace a single field, so every other setting
 			/// carries over.
